The unlock panel's entrance looks flat. The title, price and button all fade together at the same rate as the panel turns, so much of the fade happens while the panel is still close to edge-on. We want the title to arrive first, then the price, then the unlock button, each with a small movement into place, and the reverse order on the way out. The fully shown and fully hidden states should look as they do today. The button must also stop triggering an unlock while it is hidden or still mostly faded, since a stray tap there spends coins.

The walkInOut setter takes one number and uses it for everything. It turns the panel from 89° to 15°, and passes the same number straight through as the alpha of the title, the price and the button. Nothing moves relative to anything else, so the entrance is a single block fading while it rotates. At 0.1 the panel is still at 81.6°, so the first part of the fade is hardly seen.

The tap handler has a related gap. OnButtonTap compares the button with unlockButton and calls onUnlock at once, whatever state the walk is in. An alpha of 0 makes the button invisible, but nothing in the handler takes that into account. Character_InfoPanel forwards its taps to this panel, so whether a tap on a hidden button gets this far depends on the button's own hit testing, which still has to be checked. Because the action buys a character, I want this panel to decide for itself.

I keep walkInOut as the only input, because Character_InfoPanel already drives it with a single value and should not need to know about the parts. The overall walk is divided into overlapping stages of length 0.5: the title starts at 0.1, the price at 0.3 and the button at 0.5. The button's stage therefore ends exactly at 1, when the walk does. Since each part depends only on the current value, walking out plays the same thing backwards with no extra state or direction flag.

The alternative would be separate timers or tweens for each part. That would make this panel keep its own time next to whatever animates the parent, and an interrupted walk would need cancelling and resuming. A pure function of the value avoids that. I also leave the rotation on the full range, because neighbouring panels probably turn in step with it and a different pace here would look like a mistake.

Each part gets a 40-unit slide as well as its fade. The title comes down from above, the button rises from below, and the price comes in from the left. I choose the left for the price because its resting position is one spacing beyond the button's width, so approaching from the right would take it across the area where the button is about to appear. The resting positions are read back at the end of Setup, just before the panel is put in its hidden state, so the layout stays defined in one place and the setter only adds offsets to it.

Take a value of 0.5. Today the panel is at 52° and all three parts have alpha 0.5. With the stages the angle is still 52°, but the title is at 0.8 and sits 8 units above its resting height, the price is at 0.4 with localX at -294 instead of -270, and the button is at 0, 40 units low. A tap at that moment calls onUnlock today and is ignored afterwards. At 0.75 the button reaches 0.5, which is the point from which taps count.

At 1 every stage is complete, so all offsets are zero and all alphas are 1, the same as now. At 0 all alphas are 0 and the panel is at 89°, also the same. InverseLerp clamps, so an easing curve that overshoots to 1.1 no longer yields an alpha above 1, and the parts do not slide past their places. I accept taps from half shown rather than only at exactly 1, so a tween that stops a hair short of the end does not leave a dead button.

A test should pin both ends of the walk: resting positions and full alpha at 1, zero alpha at 0. It should check the order at 0.5, and that going up to 1 and back gives the same state for the same value. For taps, it should check that onUnlock stays silent at 0 and 0.5, fires at 0.75 and 1 with the refreshed character's id, and never fires for a different button.

@@ -17,6 +17,23 @@
     float titleHeight = 60;
     float spacing = 10;
     float buttonWidth = 260;
+
+    // The walk-in (0 = hidden, 1 = shown) is split into overlapping stages, one per part.
+    // Walking out plays the same stages in reverse.
+    const float stageLength = 0.5f;
+    const float titleStageStart = 0.1f;
+    const float priceStageStart = 0.3f;
+    const float buttonStageStart = 0.5f;
+
+    // How far each part travels to its resting position during its stage.
+    float slideDistance = 40;
+    float titleRestY;
+    float priceRestX;
+    float buttonRestY;
+
+    // Taps only count once this share of the button is shown.
+    float buttonTappableFrom = 0.5f;
+    float buttonShown = 0;
 
     Color titleTextColor = Common.HexToColor("#645645");
 
@@ -41,6 +58,10 @@
         priceLabel.localX = -buttonWidth - spacing;
         priceLabel.localY = unlockButton.localY - 35;
 
+        titleRestY = titleLabel.localY;
+        priceRestX = priceLabel.localX;
+        buttonRestY = unlockButton.localY;
+
         walkInOut = 0;
     }
 
@@ -50,21 +71,42 @@
         priceLabel.SetText(Common.NumberText(characterData.price)).Commit();
     }
 
+    float StageProgress(float stageStart, float walk)
+    {
+        return Mathf.InverseLerp(stageStart, stageStart + stageLength, walk);
+    }
+
+    void FadeLabel(Label label, float alpha)
+    {
+        label.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, alpha)).Commit();
+    }
+
     public float walkInOut
     {
         set
         {
             // Right column: turned edge-on (89°) when hidden, resting at 15° when shown.
             transform.localEulerAngles = new Vector3(0, Mathf.Lerp(89, 15, value), 0);
-            titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
-            priceLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
-            unlockButton.alpha = value;
+
+            float titleShown = StageProgress(titleStageStart, value);
+            float priceShown = StageProgress(priceStageStart, value);
+            buttonShown = StageProgress(buttonStageStart, value);
+
+            // Title drops from above, price slides in from the left, button rises from below.
+            titleLabel.localY = titleRestY + slideDistance * (1 - titleShown);
+            FadeLabel(titleLabel, titleShown);
+
+            priceLabel.localX = priceRestX - slideDistance * (1 - priceShown);
+            FadeLabel(priceLabel, priceShown);
+
+            unlockButton.localY = buttonRestY - slideDistance * (1 - buttonShown);
+            unlockButton.alpha = buttonShown;
         }
     }
 
     public override void OnButtonTap(Button button)
     {
-        if (button == unlockButton)
+        if (button == unlockButton && buttonShown >= buttonTappableFrom)
         {
             onUnlock(characterData.characterId);
         }
